Healing items ignore their configured delay. Check starts a wait coroutine that does nothing afterwards, so the heal and its "ItemHP" message always land the instant the item activates, whatever m_DelayTime says. Designers who want a heal to arrive a moment later, for example after a hit animation, have no way to get that.

Add an opt-in, per-item setting that makes the heal and its message land after the delay. Items that do not turn it on must behave exactly as today. A heal that arrives late must not revive a player who has been defeated in the meantime.

Today Check begins with StartCoroutine(SkillWaitSeconds(m_DelayTime)). The coroutine yields on a WaitForSeconds and then ends without doing anything. The comment above that call already admits that the rest of Check runs at once. When m_isActive is true, the same call to Check clears the flag, plays the "ItemHP" item message on m_ActivePlayer and adds either m_AddHealth or a truncated percentage of maxHealthPoint to m_CurrentHealthPoint. It then clamps the result to maxHealthPoint. m_DelayTime has no effect on when any of this happens.

That gap comes from how the coroutine is written. The waiting happens in the coroutine, but the work it should delay stays in the caller. The fix is to move the heal itself behind the wait. Making every item wait would change how every existing healing item behaves, because any item whose m_DelayTime is nonzero would suddenly heal later. For that reason I make it an opt-in public bool, m_HealAfterDelay, next to m_isPercentage and m_AddHealth, so it can be set per item in the inspector. Its default of false keeps existing items on the old path.

I could rewrite SkillWaitSeconds to take a callback, or turn Check into a coroutine. Check is an override of a SkillBase method, though, and the round bookkeeping and base.Check(timing) have to run synchronously, just as they do now. Only the heal needs to wait. So I pull the heal into a small method, ApplyHeal, that takes the target player. I add a second coroutine, HealAfterDelay, that waits and then calls ApplyHeal. SkillWaitSeconds stays untouched. In the non-delayed branch Check still starts it, exactly as before, so that path is identical line for line apart from the heal now sitting in ApplyHeal. In the delayed branch the do-nothing wait is not started, because HealAfterDelay does the real waiting.

The player is passed into the coroutine rather than read from m_ActivePlayer when the wait ends. Check refreshes m_ActivePlayer with GetComponentInParent on every call, so the field can change while a heal is pending. Capturing the player at activation ties each heal to the owner who earned it. Each activation also starts its own coroutine. Two activations within one delay window therefore give two heals, which matches the existing promise that the heal applies once per successful activation.

The risky case is time passing between activation and heal. The owner might be destroyed, which Unity's overloaded null check catches. The owner might also have dropped to zero health, and m_CurrentHealthPoint <= 0 is probably what the rest of the game treats as defeated. On the old path nothing stopped a heal from landing on a player already at zero health within the same instant. On the new path, raising a player from 0 back to a positive value would be a revive nobody asked for. So HealAfterDelay skips the heal and the message when the player is null or at or below zero health. The message moves into ApplyHeal, so the player sees "ItemHP" at the moment the health actually changes.

Here is an example with maxHealthPoint 333, m_isPercentage true and m_AddHealth 15, for a player at 200 health. Under the present lines the player is at 249 immediately, since (int)(333 * 0.15) = (int)49.95 = 49. With m_HealAfterDelay false that stays the same. With it true and m_DelayTime 2, the player stays at 200 for two seconds and then goes to 249. If the player was knocked to 0 during those two seconds, the player stays at 0 and no message plays. maxHealthPoint is read when the heal lands, so a change to max health during the wait is reflected in both the amount and the clamp.

A second example uses a flat heal. With m_AddHealth 50 and the player at 310 of 333, both paths end at 333 because of the clamp. The delayed path simply reaches it later.

Zero delay needs one more note. WaitForSeconds(0) still yields to the next frame, so a delayed item with m_DelayTime 0 heals one frame late rather than in the same call. That difference is harmless, and it is expected from an option that explicitly asks for coroutine timing. RoundEnd does not cancel pending heals. A heal scheduled near the end of a round lands when its timer runs out. That seems the least surprising behaviour for a short item delay, and any cleanup would probably belong to the stage flow rather than to this item.

The file header describes Check as adding the heal directly, so I extend that sentence to mention the optional delay. I also keep the comment about the do-nothing coroutine, moving it inside the branch where it still applies. Nothing that callers use changes. Active, Check and RoundEnd keep their signatures and their round bookkeeping. The new field is additive, and scenes or prefabs that lack it deserialize it as false.

A test should pin down several things. With the option off, health changes within the same Check call. With it on, health is unchanged right after Check and equals the clamped value once m_DelayTime has elapsed. A player at 0 health when the wait ends stays at 0. Two activations inside one delay window produce two separate heals.

@@ -2,7 +2,8 @@
  * Heals the owning player when the shared SkillBase round bookkeeping lets the item fire. Active
  * handles triggers of the matching timing and, for a RoundStart item not yet applied, runs Check
  * at once. Check recomputes validity and activation, then adds a flat or percentage heal capped at
- * max health. RoundEnd advances the round counters and reevaluates validity for the next round.
+ * max health, either at once or, when m_HealAfterDelay is set, after m_DelayTime seconds. RoundEnd
+ * advances the round counters and reevaluates validity for the next round.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class ItemAddHP : SkillBase {
     public bool m_isPercentage;
     public int m_AddHealth;
+    // When set, the heal and its message land m_DelayTime seconds after activation instead of at once.
+    public bool m_HealAfterDelay;
 
     void Start() {
         m_ActivePlayer = gameObject.GetComponentInParent<PlayerCharacter>();
@@ -42,9 +45,11 @@
     }
 
     public override void Check(SkillActiveTiming timing) {
-        // The coroutine only waits and does nothing afterwards, so the rest of Check runs
-        // immediately rather than after m_DelayTime.
-        StartCoroutine(SkillWaitSeconds(m_DelayTime));
+        if (m_HealAfterDelay == false) {
+            // The coroutine only waits and does nothing afterwards, so the rest of Check runs
+            // immediately rather than after m_DelayTime.
+            StartCoroutine(SkillWaitSeconds(m_DelayTime));
+        }
 
         m_ActivePlayer = gameObject.GetComponentInParent<PlayerCharacter>();
 
@@ -60,27 +65,49 @@
             // Cleared first so the heal is applied once per successful activation.
             m_isActive = false;
 
-            MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayItemMessage(LanguageParser.GetText("ItemHP"), m_ActivePlayer, 1f);
-
-            if (m_isPercentage) {
-                // Percentage of max health, truncated: maxHealthPoint 333 with m_AddHealth 15 adds
-                // (int)49.95 = 49.
-                m_ActivePlayer.m_CurrentHealthPoint += (int)((float)m_ActivePlayer.m_GamePlayerInfo.maxHealthPoint * ((float)m_AddHealth / 100f));
+            if (m_HealAfterDelay) {
+                // Each activation schedules its own heal for the player that owns the item now.
+                StartCoroutine(HealAfterDelay(m_DelayTime, m_ActivePlayer));
             }
             else {
-                m_ActivePlayer.m_CurrentHealthPoint += m_AddHealth;
-            }
-
-            if (m_ActivePlayer.m_CurrentHealthPoint > m_ActivePlayer.m_GamePlayerInfo.maxHealthPoint) {
-                m_ActivePlayer.m_CurrentHealthPoint = m_ActivePlayer.m_GamePlayerInfo.maxHealthPoint;
+                ApplyHeal(m_ActivePlayer);
             }
         }
         base.Check(timing);
     }
 
+    void ApplyHeal(PlayerCharacter player) {
+        MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayItemMessage(LanguageParser.GetText("ItemHP"), player, 1f);
+
+        if (m_isPercentage) {
+            // Percentage of max health, truncated: maxHealthPoint 333 with m_AddHealth 15 adds
+            // (int)49.95 = 49.
+            player.m_CurrentHealthPoint += (int)((float)player.m_GamePlayerInfo.maxHealthPoint * ((float)m_AddHealth / 100f));
+        }
+        else {
+            player.m_CurrentHealthPoint += m_AddHealth;
+        }
+
+        if (player.m_CurrentHealthPoint > player.m_GamePlayerInfo.maxHealthPoint) {
+            player.m_CurrentHealthPoint = player.m_GamePlayerInfo.maxHealthPoint;
+        }
+    }
+
     IEnumerator SkillWaitSeconds(float _DelayTime) {
         yield return new WaitForSeconds(_DelayTime);
 
+    }
+
+    IEnumerator HealAfterDelay(float _DelayTime, PlayerCharacter player) {
+        yield return new WaitForSeconds(_DelayTime);
+
+        // The owner may be gone or already down by the time the delay ends; a late heal
+        // must not bring a defeated player back.
+        if (player == null || player.m_CurrentHealthPoint <= 0) {
+            yield break;
+        }
+
+        ApplyHeal(player);
     }
 
     public override void RoundEnd() {
